Colour properties get far less test coverage than the other property types. Today there is one text-to-colour parse, one formatted colour, one colour sent over the network and a bool check for black and red. Nothing checks that text or a bool assigned to a Color property is converted when it is set. Nothing checks that a colour can go to text and back, that lowercase or eight-digit hex parses, or that colours hash and compare correctly in sets and items. Colours are edited as hex text, so a regression here would silently corrupt data. The tests should cover this.

The property tests are organised by concern. One fact covers the sorted `PropertySet`, one covers type lookup, one covers conversions, one covers formatting, one covers the network, one covers `PropertyItem` equality and one covers hashing. Colour shows up in most of them, but only as a single sample. `Tint` is inserted as `Color.white` and read back. `"#FF0000"` is parsed once. A half-transparent red is formatted to `"FF000080"`. One orange colour is serialised. Black and red are checked as bools. Every other colour path is untested.

That matters more for Color than for the numeric types. Colour is the one handler whose conversions go through a textual encoding in both directions. A Color value turns into RRGGBBAA hex when read as `String`, and text turns into a colour when read as `Color`. That gives several failure points: the parser's case handling, the six-digit versus eight-digit forms, the alpha channel, and whether the set applies conversion for a Color property the way it does for Float and Int. The existing `set[Damage] = 7` and `new PropertyItem(Level, "3")` lines prove conversion-on-set for numbers only.

I am not changing the library, only sharpening the tests. Each new case goes in the fact that already owns that concern, so each fact keeps its single theme. One new fact gathers the colour-specific path through a set, a reader, a clone and a loaded set, because none of the existing facts is about that path. The other route would be one big colour fact that repeats the network writer setup and the hash set. I reject that because it would duplicate the scaffolding that `HandlersRoundTripValuesThroughTheNetwork` and `ValuesHashAlikeWhenTheirHandlerCallsThemEqual` already build.

In the sorted-set fact, I assign `"#00FF00"` to `Tint` right after the existing `TryGet("Tint", ...)` check. Then I assert that `set[Tint].Color` and the typed `set.Get("Tint", PropertyType.Color)` both give `Color.green`, and that the stored value's type is `PropertyType.Color.Type`. Today no test would notice if the set stored the raw string type. With these lines, a set that skipped conversion for Color would fail on the `Assert.Same`. The rest of that fact clones the reader, changes `Damage` and checks `Matches`, so changing `Tint` beforehand does not disturb those assertions. Both the reader and its clone see the same green.

In the conversion fact, I add assertions after the existing `"#FF0000"` line. `"#00ff00"` must give `Color.green`, which pins case-insensitive hex. `"0000FF00"` must give `new Color(0f, 0f, 1f, 0f)`, which pins that eight digits supply their own alpha and that a zero alpha is kept rather than replaced by full opacity. I also build `Color.blue` as a value and expect its `String` to be `"0000FFFF"`, which follows from the RRGGBBAA rule the existing comment states. I then expect parsing that string back to give `Color.blue` exactly. Every channel here is 0 or 1, so the round trip is exact and `Assert.Equal` with Unity's exact `Color.Equals` is safe. I deliberately do not round-trip the half-alpha red. Its 0x80 alpha reads back as 128/255, about 0.502, not 0.5, and Unity's approximate `==` would not hide a gap that large. Finally, `Color.clear` must be false as a bool. Black is already false, so whichever rule the handler uses (rgb only, or all four channels), an all-zero colour is false.

For the network fact, I add `Color.clear` and `new Color(0.2f, 0.4f, 0.6f, 0.8f)` to the array. The existing loop writes each value and then reads it back in order. It then asserts that one more `ReadBool` runs past the end, so every extra value also proves that the colour serialiser consumes exactly what it writes. The odd fractions check that fractional channels survive the trip, but they are all multiples of 1/255, so they cannot show whether channels are quantised to bytes. Quantising would turn 0.2 into 51/255 and 0.6 into 153/255, which are the same values. So the float comparison through the handler's equality could not catch that, even if the handler compares exactly. If it compares loosely, the case still pins the framing.

In the `PropertyItem` fact, the comment already says equality compares "after conversion" and shows it for Float with int 3 against 3f. I add the Color counterpart. `new PropertyItem(Tint, "#FF0000")` must equal an item holding `Color.red` and must not equal one holding `Color.blue`. Today a handler that compared the stored strings instead of converting would pass every existing item test.

In the hashing fact, I add a red colour to the key set, then look it up with a value built from the parsed `"#FF0000"`. A colour created from text has to land in the same bucket as one created directly. I also require red and blue to hash differently, following the existing float, string and object pairs. I build the lookup key as a Color-typed value, not the raw string value. Whether a String-typed `"#FF0000"` should equal a Color-typed red is a separate question that no existing test settles, and I do not want to fix it here by accident.

The new fact creates a `Label` property of type String with id 4, which is not used by any other property in the file. It also uses `Tint`. Assigning `true` to `Tint` must give `Color.white`, the same rule the conversion fact checks for a bare value, but now through the set. Assigning `"#FF000080"` must give `new Color(1f, 0f, 0f, 128 / 255f)`. Assigning a green Color value to `Label` must store `"00FF00FF"`. This checks conversion in the opposite direction, from colour to the property's String type.

For example, under the present lines, storing `"#FF000080"` in a set under `Tint` is never exercised. Under the new lines it must read back as red with alpha 128/255, about 0.502. Storing `Color.green` under `Label` must read back as the eight-character text `"00FF00FF"`, not as a Unity `RGBA(...)` string. That second case separates the handler's `String` conversion from the `Format` path, which the formatting fact shows uses `Color.ToString`.

The same fact then wraps the set in a `PropertySetReader`. `TryGet(Tint, ...)` must return the converted colour. The reader's clone must stop matching once its `Tint` becomes `"#FF0000FF"`, and match again once it is set back to `"#FF000080"`. That second step matters because the existing clone test only goes from matching to not matching. It never shows that matching compares values rather than some identity or change counter.

Last, the new fact loads a set through `m_properties` with `Tint` before `Damage`, then calls `OnAfterDeserialize`. `Damage` has id 2 and `Tint` has id 3, so `Damage` must come first, and `Tint` must still read as `Color.blue`. That extends the existing loading check, which only looks at order, to prove the Color value survives the re-sort intact.

Nothing existing is loosened. Every current assertion stays as written, and the new cases use only members already called in this file, such as indexers, `Get`, `TryGet`, `Clone`, `Matches`, the `Set` helper, `TestProperty.Create` and the handler's `Serialize` and `Deserialize`, plus Unity's `Color` constants.

@@ -38,6 +38,11 @@
             Assert.Equal(2.5f, set[Damage].Float);
             Assert.Equal(3, set.Get("Level", PropertyType.Int));
             Assert.True(set.TryGet("Tint", out var tint) && tint.Color == Color.white);
+            // Text assigned to a Color property is parsed on set, so it is stored as a colour.
+            set[Tint] = "#00FF00";
+            Assert.Equal(Color.green, set[Tint].Color);
+            Assert.Equal(Color.green, set.Get("Tint", PropertyType.Color));
+            Assert.Same(PropertyType.Color.Type, set[Tint].Type);
             Assert.True(set.Remove(Level));
             Assert.False(set.Contains(Level));
             // A missing property reads as the null value, whose Int is 0. The typed Get returns
@@ -109,6 +114,15 @@
             Assert.True(red.EqualsConverted(text));
             // A leading # is accepted, and six digits give full alpha.
             Assert.Equal(Color.red, ((PropertyValue)"#FF0000").Color);
+            // Hex digits match in either case, and eight digits carry their own alpha, even zero.
+            Assert.Equal(Color.green, ((PropertyValue)"#00ff00").Color);
+            Assert.Equal(new Color(0f, 0f, 1f, 0f), ((PropertyValue)"0000FF00").Color);
+            // A colour with whole channels survives the trip to text and back exactly.
+            var blue = PropertyValue.Create(Color.blue, PropertyType.Color);
+            Assert.Equal("0000FFFF", blue.String);
+            Assert.Equal(Color.blue, ((PropertyValue)blue.String).Color);
+            // Clear has every channel at zero, so like black it is false as a bool.
+            Assert.False(PropertyValue.Create(Color.clear, PropertyType.Color).Bool);
 
             var item = ScriptableObject.CreateInstance<TestItem>();
             var scene = new GameObject("Door");
@@ -165,6 +179,8 @@
             {
                 true, 42, 1.25f, "héllo", PropertyValue.Create<string>(null, PropertyType.String),
                 PropertyValue.Create(new Color(1f, 0.5f, 0f, 1f), PropertyType.Color), PropertyValue.Null,
+                PropertyValue.Create(Color.clear, PropertyType.Color),
+                PropertyValue.Create(new Color(0.2f, 0.4f, 0.6f, 0.8f), PropertyType.Color),
                 PropertyValue.Create<UnityEngine.Object>(potion, PropertyType.Resource),
                 PropertyValue.Create<UnityEngine.Object>(null, PropertyType.Resource),
                 PropertyValue.Create<UnityEngine.Object>(door.gameObject, PropertyType.SceneObject),
@@ -198,6 +214,10 @@
             Assert.True(item == new PropertyItem(Damage, 3f));
             Assert.False(item == new PropertyItem(Damage, 4f));
             Assert.False(item == new PropertyItem(Level, 3));
+            // A Color property likewise compares hex text and a colour after conversion.
+            var tint = new PropertyItem(Tint, "#FF0000");
+            Assert.True(tint == new PropertyItem(Tint, PropertyValue.Create(Color.red, PropertyType.Color)));
+            Assert.False(tint == new PropertyItem(Tint, PropertyValue.Create(Color.blue, PropertyType.Color)));
             // Default items are equal to each other and hash to 0.
             Assert.True(default(PropertyItem) == new PropertyItem());
             Assert.Equal(0, default(PropertyItem).GetHashCode());
@@ -236,16 +256,52 @@
         public void ValuesHashAlikeWhenTheirHandlerCallsThemEqual()
         {
             var item = ScriptableObject.CreateInstance<TestItem>();
-            var keys = new System.Collections.Generic.HashSet<PropertyValue> { PropertyValue.Null, 1f, "a" };
+            var keys = new System.Collections.Generic.HashSet<PropertyValue> { PropertyValue.Null, 1f, "a", PropertyValue.Create(Color.red, PropertyType.Color) };
 
             // Values of the Null type compare equal whatever their storage holds, so storage 5
             // under Null matches PropertyValue.Null.
             Assert.Contains(new PropertyValue(new PropertyStorage(5), PropertyType.Null), keys);
             Assert.Contains((PropertyValue)1f, keys);
             Assert.Contains((PropertyValue)"a", keys);
+            // A colour parsed from text finds the same key as one created directly.
+            Assert.Contains(PropertyValue.Create(((PropertyValue)"#FF0000").Color, PropertyType.Color), keys);
             Assert.NotEqual(((PropertyValue)1f).GetHashCode(), ((PropertyValue)2f).GetHashCode());
             Assert.NotEqual(((PropertyValue)"a").GetHashCode(), ((PropertyValue)"b").GetHashCode());
             Assert.NotEqual(PropertyValue.Create<UnityEngine.Object>(item, PropertyType.Resource).GetHashCode(), PropertyValue.Create<UnityEngine.Object>(null, PropertyType.Resource).GetHashCode());
+            Assert.NotEqual(PropertyValue.Create(Color.red, PropertyType.Color).GetHashCode(), PropertyValue.Create(Color.blue, PropertyType.Color).GetHashCode());
+        }
+
+        [Fact]
+        public void ColorPropertiesConvertWhateverIsAssignedAndKeepItThroughReadersAndLoading()
+        {
+            var label = TestProperty.Create(4, "Label", PropertyType.String);
+            var set = new PropertySet();
+            // A bool and hex text both end up stored as a colour under Tint.
+            set[Tint] = true;
+            Assert.Equal(Color.white, set[Tint].Color);
+            set[Tint] = "#FF000080";
+            Assert.Equal(new Color(1f, 0f, 0f, 128 / 255f), set[Tint].Color);
+            Assert.Same(PropertyType.Color.Type, set[Tint].Type);
+            // The other way round, a colour assigned to a String property is stored as its hex
+            // text, not as the formatted RGBA form.
+            set[label] = PropertyValue.Create(Color.green, PropertyType.Color);
+            Assert.Equal("00FF00FF", set[label].String);
+
+            // Readers see the converted colour, and a clone matches exactly while its colour is
+            // the same, whichever way that colour was assigned.
+            var reader = new PropertySetReader(set);
+            Assert.True(reader.TryGet(Tint, out var tint) && tint.Color == new Color(1f, 0f, 0f, 128 / 255f));
+            var copy = reader.Clone();
+            copy[Tint] = "#FF0000FF";
+            Assert.False(reader.Matches(copy));
+            copy[Tint] = "#FF000080";
+            Assert.True(reader.Matches(copy));
+
+            // Loading re-sorts by id and keeps the colour intact.
+            var loaded = new PropertySet().Set("m_properties", new System.Collections.Generic.List<PropertyItem> { new PropertyItem(Tint, PropertyValue.Create(Color.blue, PropertyType.Color)), new PropertyItem(Damage, 1f) });
+            ((ISerializationCallbackReceiver)loaded).OnAfterDeserialize();
+            Assert.Equal(Damage, loaded.Items[0].Property);
+            Assert.Equal(Color.blue, loaded[Tint].Color);
         }
     }
 }
